When iterating a curve-by-points array goes wrong, nothing says why. Reading Current without a native iterator always gives the same InvalidOperationException, whether the caller has just called Reset or the memory for the iterator could not be allocated. A failure while setting up the iterator, or an iterator still allocated at disposal, also goes by silently. We want opt-in diagnostics covering the creation, freeing, reset and disposal of these iterators, with problems ranked above routine events and each entry tied to one iterator. With diagnostics off, callers must see no difference, and the exceptions must stay as they are.

The iterators here live in two layers: a managed object, and a native block that newIterator allocates and deleteIterator frees. The trouble is that the managed side shows only one symptom for several different causes. Current asks hasIterator, and if the answer is no it throws an InvalidOperationException whose message argument is string.Empty. That is the only signal a caller ever gets from this class about the state of the native side.

The least obvious cause is in newIterator. In the reverse class, when the block e is null, result is set to null and m_pIterator takes that null without any complaint. The forward class stores its result in the same way. From then on the object probably looks exactly like one that has just been reset, because hasIterator most likely tests that pointer. Someone debugging a failing loop cannot tell an exhausted allocator from a plain misuse of the enumerator.

Take a reverse iterator whose allocation fails. Under the present lines m_pIterator ends as null, and a later read of Current throws with the empty message. Now take a healthy iterator on which the caller invokes Reset and then reads Current: the native block is freed, and the same exception comes out. Under the new lines the first case leaves a warning with id 3 from newIterator, followed by a warning with id 5 from Current. The second leaves two verbose events, id 2 for the free and id 6 for the reset, and then the same warning with id 5. The exceptions are still identical, but the trail in front of them is not.

I considered putting the cause into the exception itself. That would be shorter, but it changes a text that callers receive today, and Current does not know the cause anyway: by the time it runs, all it has is the answer from hasIterator. The information exists at the moment of allocation, freeing or reset, so that is where it has to be recorded.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, it has levels and numeric ids, and its switch is off unless a host configures it. That last point matters because this is library code running inside somebody else's process, and it should not start writing to their debugger output uninvited. The source takes the full type name, since there is a class with the same short name in the Elements namespace and a bare name would leave the two hard to tell apart in a configuration file.

Each entry starts with GetType().Name and an identity hash. The type name matters more than it seems: the array class in Elements returns its Reverse iterator from a method called ForwardIterator, so the direction a caller asked for is not proof of the class they hold. I take the hash from RuntimeHelpers rather than from GetHashCode on the object, because the base class could override the latter and I want plain object identity. Hashes can collide in principle, so they are a reading aid and not a key.

The levels follow what a reader would act on. Creation, freeing and Reset are verbose, because a normal loop produces them all the time. A null allocation, a read of Current with no iterator, and an iterator left over at disposal are warnings. An exception while the starting value is being fetched is an error. A host that listens at warning level therefore gets only the suspicious moments and none of the routine traffic.

Order matters in the catch blocks. Today the fresh block is deleted and the exception is rethrown. I keep the delete first and trace only after it, so that a misbehaving listener cannot cause the block to leak. The bare catch stays as it is: naming an exception type just to print it could narrow what gets cleaned up, and the exception travels on to the caller with its details anyway.

The same thinking applies to deleteIterator. The address is only useful in the log if it matches the one reported at creation, and m_pIterator is null once the method has done its work. So I copy the address into a local before the delete and report it after the pointer has been cleared. The pointer is never dereferenced after the delete, only printed as a number. If a listener throws at that point, the object is already consistent and a second call does not free the block again.

On creation I report the address together with the starting value stored in the block. If the forward container word is 0x1000, I expect the entry to show 0x1000 as the starting value. For the reverse class it shows whatever Module1.evie returns for that word. When a loop begins in the wrong place, this is the first number I would want to see. The read happens only when the pointer is not null and verbose tracing is on, so it costs nothing otherwise.

Disposal gets its check in the base class Dispose, straight after Destroy. Because it goes through hasIterator, one check should serve both directions, and because it follows Destroy it only speaks up if the block is still there once that cleanup has run. I deliberately do not free anything here. This work makes a leftover iterator observable; changing who owns the release is a separate decision. The finalizer path returns before the try block, so it stays free of tracing, which is right for code running on the finalizer thread.

Calling hasIterator during disposal is a new call on that path, so I put it behind the level test. With the source off, Dispose does the same work as before plus one comparison. Reset is similar: it already asks hasIterator once, and I only add a trace call after the free and an else branch to that question. Its summary says that with no iterator present it does nothing, which stops being strictly true, so I reword it to say that a trace event is all that results.

One build detail has to be checked. TraceEvent is a conditional method that depends on the TRACE symbol. Project defaults normally define it for release builds as well as debug builds, so this is probably already in order, but if the project turns it off the entries vanish from the compiled code without any warning.

A test should attach a listener that collects events and set the source to verbose. Reading Current after Reset should give ids 2, 6 and 5 in that order, and the exception should still have the type and the empty message it has now. A second Reset should give one more id 6 and no id 2. Disposing an iterator that still holds its block should give id 7 if cleanup has not released it. Then the same calls with the switch off should leave the listener empty, which pins down the promise that nobody notices this until they ask for it.

@@ -4,8 +4,13 @@
  * starting value they store. The forward iterator copies the container's base word. The reverse
  * iterator stores what Module1.evie returns for that word. Current and Reset depend on
  * hasIterator, so a freed iterator makes Current throw until a new one is made.
+ *
+ * The life of the native iterator is reported through a TraceSource named after the full name of
+ * the abstract class. Routine steps are Verbose, suspicious states are Warning and a failed setup
+ * is Error. The source is off until the host configures a level for it.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Autodesk.Revit.Exceptions;
 namespace Autodesk.Revit.DB
@@ -17,6 +22,25 @@
 		/// storage as the array's indexer.
 		/// </summary>
 		private unsafe CurveByPointsArray m_pContainer;
+		/// <summary>
+		/// Shared by both directions. The full type name keeps it apart from the iterator of the same
+		/// short name in the Elements namespace.
+		/// </summary>
+		private static readonly TraceSource s_trace = new TraceSource(typeof(CurveByPointsArrayIterator).FullName);
+		/// <summary>
+		/// Event ids written to the trace source. Listeners may filter on them, so keep the numbers
+		/// stable.
+		/// </summary>
+		private enum TraceId
+		{
+			Created = 1,
+			Freed = 2,
+			AllocationFailed = 3,
+			SetupFailed = 4,
+			CurrentWithoutIterator = 5,
+			Reset = 6,
+			LeftAtDispose = 7
+		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		private protected abstract bool hasIterator();
 		private protected abstract void newIterator();
@@ -34,12 +58,15 @@
 				{
 					return fromIterator();
 				}
+				// The exception carries no detail, so the trace names the iterator that was read.
+				WriteTrace(TraceEventType.Warning, TraceId.CurrentWithoutIterator, "Current was read without a native iterator");
 				throw new Autodesk.Revit.Exceptions.InvalidOperationException(new global::Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\elements\\APICurveByPoints.cpp", 279, "Autodesk::Revit::DB::CurveByPointsArrayIterator::Current::get"), string.Empty);
 			}
 		}
 		/// <summary>
 		/// Same disposal shape as the array: finalization skips Destroy, and base.Dispose(true)
-		/// runs even if Destroy throws.
+		/// runs even if Destroy throws. A native iterator that is still present after Destroy is
+		/// traced, not freed.
 		/// </summary>
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -52,6 +79,7 @@
 			try
 			{
 				Destroy();
+				TraceLeftIterator();
 			}
 			finally
 			{
@@ -62,14 +90,77 @@
 		{
 		}
 		/// <summary>
-		/// Reset only frees the native iterator. With none present it does nothing, so calling it a
-		/// second time changes nothing.
+		/// Reset only frees the native iterator. With none present it leaves at most a trace event,
+		/// so calling it a second time changes nothing.
 		/// </summary>
 		public virtual void Reset()
 		{
 			if (hasIterator())
 			{
 				deleteIterator();
+				WriteTrace(TraceEventType.Verbose, TraceId.Reset, "Reset freed the native iterator");
+			}
+			else
+			{
+				WriteTrace(TraceEventType.Verbose, TraceId.Reset, "Reset found no native iterator to free");
+			}
+		}
+		/// <summary>
+		/// Reports the outcome of newIterator. A null pointer means the allocation came back empty,
+		/// which otherwise looks the same as an iterator that was reset.
+		/// </summary>
+		private protected unsafe void TraceNewIterator(void* iterator)
+		{
+			if (iterator == null)
+			{
+				WriteTrace(TraceEventType.Warning, TraceId.AllocationFailed, "newIterator got no memory for the native iterator");
+				return;
+			}
+			// The level is tested here as well, so the block is not read and no text is built while
+			// tracing is off.
+			if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				WriteTrace(TraceEventType.Verbose, TraceId.Created, $"native iterator 0x{(long)iterator:x} created with starting value 0x{*(long*)iterator:x}");
+			}
+		}
+		/// <summary>
+		/// Reports that fetching the starting value threw. Call it after the fresh block is freed,
+		/// so a failing listener cannot leak the block.
+		/// </summary>
+		private protected void TraceNewIteratorFailed()
+		{
+			WriteTrace(TraceEventType.Error, TraceId.SetupFailed, "newIterator failed to fetch the starting value; the new block was freed");
+		}
+		/// <summary>
+		/// Reports a freed block. The address is only printed, to match it with the creation event.
+		/// </summary>
+		private protected void TraceDeletedIterator(long address)
+		{
+			if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				WriteTrace(TraceEventType.Verbose, TraceId.Freed, $"native iterator 0x{address:x} freed");
+			}
+		}
+		/// <summary>
+		/// Reports a native iterator that outlives Destroy. hasIterator is asked only when the
+		/// warning would be written.
+		/// </summary>
+		private void TraceLeftIterator()
+		{
+			if (s_trace.Switch.ShouldTrace(TraceEventType.Warning) && hasIterator())
+			{
+				WriteTrace(TraceEventType.Warning, TraceId.LeftAtDispose, "the native iterator is still allocated at Dispose");
+			}
+		}
+		/// <summary>
+		/// Prefixes each event with the concrete class, which tells the direction, and an identity
+		/// hash, which ties together the events of one iterator.
+		/// </summary>
+		private void WriteTrace(TraceEventType eventType, TraceId id, string message)
+		{
+			if (s_trace.Switch.ShouldTrace(eventType))
+			{
+				s_trace.TraceEvent(eventType, (int)id, "{0}#{1}: {2}", GetType().Name, System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this), message);
 			}
 		}
 		private protected unsafe NativeArray* container()
@@ -141,18 +232,22 @@
 				// m_pIterator keeps its previous value, which is already null after the delete
 				// above.
 				Module1.delete(e);
+				TraceNewIteratorFailed();
 				throw;
 			}
 			m_pIterator = result;
+			TraceNewIterator(result);
 		}
 		private protected unsafe override void deleteIterator()
 		{
 			if (hasIterator())
 			{
+				long address = (long)m_pIterator;
 				Module1.delete(m_pIterator);
 				// The pointer is cleared after the delete, so a second deleteIterator or Reset
 				// does not free the same block twice.
 				m_pIterator = null;
+				TraceDeletedIterator(address);
 			}
 		}
 	}
@@ -214,16 +309,20 @@
 			catch
 			{
 				Module1.delete(e);
+				TraceNewIteratorFailed();
 				throw;
 			}
 			m_pIterator = result;
+			TraceNewIterator(result);
 		}
 		private protected unsafe override void deleteIterator()
 		{
 			if (hasIterator())
 			{
+				long address = (long)m_pIterator;
 				Module1.delete(m_pIterator);
 				m_pIterator = null;
+				TraceDeletedIterator(address);
 			}
 		}
 	}
